UserNicknameViewModelBase carries more plumbing than its one string and one signal need. The text "Nickname" is spelled out separately when the property is created, read and written, held together only by a comment, so a slip in one place could silently break saved nicknames. The string property is also reached sometimes through its private storage and sometimes through its accessor, while the signal is set up through its accessor. Please make this one consistent, shorter arrangement. Public members and the stored key must stay as they are; a subclass overriding NicknameProperty may now see setup and registration pass through its override.

The class holds a P<string> and a Signal<GetNicknameCommand>, each as a private field wrapped by a virtual property whose getter returns the field and whose setter assigns it. Neither accessor does anything else: no check, no notification, no lazy creation. That is sixteen lines of accessor plus two field declarations to say that two references can be got and set.

The more important awkwardness is the string "Nickname". Bind passes it as the name of the new P<string>, Read passes it to DeserializeString, and Write passes it to SerializeString. A comment in Bind explains that the name is also the serialization key, which is true today but nothing enforces it. If someone changed the literal in Write alone, the class would still compile, and the next Read would look for a key that is no longer being written.

There is also an inconsistency in how the two members are reached. Bind assigns this.GetNickname through the virtual setter but writes the P<string> straight into _NicknameProperty. FillProperties likewise hands the field to ViewModelPropertyInfo, while the Nickname accessor goes through NicknameProperty. For the class as it stands the result is the same object, yet a reader has to verify that for themselves.

I put the text in one private constant, NicknameKey, and use it in Bind, Read and Write. The explanation moves from Bind to the constant, where it covers all three uses and warns that saved values depend on the text. I stay with a constant instead of deriving the string from the member name: the key belongs to stored data, and a later rename of the C# property should not quietly rename what is on disk. It also asks nothing of the language version in use.

For the two members I use auto-implemented properties, keeping them public and virtual with both a getter and a setter. The fully qualified types stay as written, since shortening them would be a separate tidy-up. The alternative of keeping the fields and only pointing Bind and FillProperties at the accessor would fix the inconsistency but leave all the forwarding code, and the fields would then serve no purpose beyond what the compiler provides anyway.

Taking a concrete value, suppose Nickname is "Ana" after Bind. Under the present lines Write calls SerializeString with "Nickname" and "Ana", and Read asks DeserializeString for "Nickname" and assigns the result through the setter. Under the new lines the constant has the same text, so both calls receive exactly the same arguments. Data saved before the change therefore reads back the same way, and data saved after it can be read by the earlier code.

The state before Bind is the other case worth following. Today _NicknameProperty starts as null, so reading Nickname dereferences null and throws NullReferenceException. An auto-property also starts as null, so the same read fails in the same way. I keep the remark that the value is null until Bind, but attach it to the property itself and give GetNickname the same remark, because it applies there equally. After Bind, NicknameProperty holds a new P<string> named "Nickname", and FillProperties registers that object with the same four false arguments.

One difference is real, though narrow. Because NicknameProperty is virtual, a subclass that overrides it would now have its setter called from Bind and its getter called from FillProperties, where the field was used directly before. GetNickname already behaves that way in Bind. UserNicknameViewModel derives from this class, and it probably does not override the property, but that deserves a quick look. An override that forwards to the base accessor gets the same result as now.

The fields are private, so no subclass can mention them. The class is partial, however, and another part of it could in principle use _NicknameProperty or _GetNickname directly; a build settles that at once. In Bind the order stays the same, with the base call first, then the signal, then the string property. The summary on FillProperties speaks of the backing property object, which would no longer describe anything in the source, so it has to name NicknameProperty instead.

A test should pin the stored contract with the literal text, not with the constant: bind a view model, set Nickname to "Ana", write it, and check that the stream holds "Ana" under "Nickname". A second bound instance reading that stream should then return "Ana". It is also worth asserting that, after Bind, the registered property entry refers to the same object that NicknameProperty returns, and that GetNickname is not null. Together these cover everything the simplification touches, and the literal in the first check would catch any accidental edit to the shared key.

@@ -14,25 +14,20 @@
 public partial class UserNicknameViewModelBase : uFrame.MVVM.ViewModels.ViewModel {
         
         /// <summary>
-        /// Null until Bind assigns it.
+        /// Names the property in Bind and is the serialization key in Read and Write. Saved data
+        /// depends on this text, so it must not follow a rename of the property.
         /// </summary>
-        private uFrame.MVVM.ViewModels.P<string> _NicknameProperty;
-        
-        private uFrame.MVVM.ViewModels.Signal<GetNicknameCommand> _GetNickname;
+        private const string NicknameKey = "Nickname";
         
         #region "用户昵称"
         public UserNicknameViewModelBase(IEventAggregator aggregator) : 
                 base(aggregator) {
         }
         
-        public virtual uFrame.MVVM.ViewModels.P<string> NicknameProperty {
-            get {
-                return _NicknameProperty;
-            }
-            set {
-                _NicknameProperty = value;
-            }
-        }
+        /// <summary>
+        /// Null until Bind assigns it.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.P<string> NicknameProperty { get; set; }
         
         /// <summary>
         /// 用户昵称
@@ -46,21 +41,16 @@
             }
         }
         
-        public virtual uFrame.MVVM.ViewModels.Signal<GetNicknameCommand> GetNickname {
-            get {
-                return _GetNickname;
-            }
-            set {
-                _GetNickname = value;
-            }
-        }
+        /// <summary>
+        /// Null until Bind assigns it.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.Signal<GetNicknameCommand> GetNickname { get; set; }
         #endregion
         #region "Initialize"
         public override void Bind() {
             base.Bind();
             this.GetNickname = new uFrame.MVVM.ViewModels.Signal<GetNicknameCommand>(this);
-            // The name "Nickname" is also the serialization key used in Read and Write.
-            this._NicknameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Nickname");
+            this.NicknameProperty = new uFrame.MVVM.ViewModels.P<string>(this, NicknameKey);
         }
         #endregion
         #region "Commands"
@@ -78,12 +68,12 @@
         /// </summary>
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
-            this.Nickname = stream.DeserializeString("Nickname");
+            this.Nickname = stream.DeserializeString(NicknameKey);
         }
         
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
-            stream.SerializeString("Nickname", this.Nickname);
+            stream.SerializeString(NicknameKey, this.Nickname);
         }
         #endregion
         
@@ -98,11 +88,11 @@
         }
         
         /// <summary>
-        /// Registers the backing property object after the base entries.
+        /// Registers NicknameProperty after the base entries.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
             base.FillProperties(list);
-            list.Add(new ViewModelPropertyInfo(this._NicknameProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this.NicknameProperty, false, false, false, false));
         }
     }
 }
